Opening a column's properties and applying them can silently remove the column's detail. The detail list offers only SQL elements whose preferred use is detail or columns. If the column's current detail comes from any other element, or from one no longer in the collection, the panel shows "Sans détails" and the next apply clears it.

The panel should show the detail the column really has, with a clear entry when its element cannot be found. It should leave that detail alone unless the user picks something else. Choosing "Sans détails" must still clear it.

The detail list has two jobs that the present code does not keep apart: it offers what the user may pick, and it shows what the column already has. The loop in the constructor adds an element only when it is an EMSQLElement and its PreferedUsing is Detail or Columns. That is a sensible rule for new choices. It is a poor rule for the current value, because nothing guarantees that the detail stored on the column still satisfies it.

The loss comes from how the selection is set. The constructor puts SelectedIndex at 0, then walks the entries from index 1 looking for the one whose UID equals the detail's UID_Element. If no entry matches, the loop ends quietly and index 0 stays selected. Index 0 is "Sans détails", so the panel shows a column with a detail as one that has none.

CheckApply then takes that display at its word. The second clause of its condition is true when ColumnsDetail is not null and SelectedIndex is 0, which is exactly the state the constructor leaves behind. NeedRecompute is added to the flags, and with Apply true ColumnsDetail becomes null. A user who only wants to change, say, a style loses the detail without having touched the list.

Take a collection with elements A (Detail), B (Columns) and C, where C has some other preferred use, and a column whose detail is C. Today the list holds "Sans détails", A and B, and the loop compares C's UID with A and B and finds nothing, so the index stays 0. CheckApply(false) already reports NeedRecompute on an untouched panel, and CheckApply(true) sets the detail to null. With the new lines C is listed as well, its entry is selected, the UIDs compare equal, and this part contributes no flag and writes nothing.

The second case is a column whose detail points to an element D that is no longer in the collection at all. Relaxing the filter cannot help there, since no EMElement exists to add. So the list gets one extra entry at the end, a translated text saying that the current detail's element cannot be found, and that entry is selected. In the same collection of A, B and C, with C not offered this time, that entry sits at index 3. An untouched panel again reports no change for the detail.

I considered dropping the preferred use filter and listing everything, but that would put unsuitable elements in front of every user to cure a display problem on a few columns. Another way is to leave the combo unselected when nothing matches: the present condition treats index -1 as no change, so the detail would survive. That protects the data but shows an empty box, which tells the user nothing about the detail in place. An entry that names the situation is clearer, and it keeps the rule that what is shown is what gets applied.

To recognise the current detail I keep the one the column has when the panel opens in _initialDetail. It has to be set before the list is filled, because IsDetailChoice consults it for each element. The constructor assigns _Column only after that loop, so I read the Column parameter directly there. SetElementProperties passes the result of an "as" cast to EMEditionColumn, so a null column is possible, and the assignment allows for it by leaving the field null.

IsDetailChoice keeps the existing rule word for word and adds one way in: an element whose UID equals the initial detail's UID_Element is always accepted. I put that test first, outside the EMSQLElement check, so that a current detail coming from a non SQL element is shown too. For a column without a detail, or whose detail already passes the old rule, the list is the same as today and in the same order, because the loop still runs over the same tmp list.

SelectInitialDetail takes over the positioning. Without a detail it selects index 0, as now. Otherwise it looks for the matching entry from index 1, and only when that fails does it add the extra entry and select the last position. At that moment every entry after index 0 is an EMElement, so the cast inside the loop is as safe as it is today. The extra entry arrives only after the loop has finished, so the loop never meets it.

The comparison in CheckApply needs care, because it currently casts SelectedItem to EMElement and reads UID whenever the column has a detail and the index is above 0. With the extra entry selected, that cast would give null and the read would throw. I move the question into IsDetailChanged, which first deals with index -1 and index 0, then with a column that has no detail, and only then compares UIDs. If the selected entry is not an element, it stands for the initial detail, so its UID_Element is what the column's current one is measured against.

The outcomes for ordinary selections stay the same. No selection gives false, since neither the "> 0" nor the "== 0" clause held before. Index 0 gives true exactly when the column has a detail. An element chosen on a column without a detail gives true, and an element whose UID differs from the current one gives true. Explicitly choosing "Sans détails" therefore still clears the detail and asks for a recompute.

There is one sequence the extra entry makes possible that deserves thought. The panel may stay open after an apply, so a user could apply element A over the unfound detail and then pick the extra entry again. IsDetailChanged answers true, since A's UID differs from the initial one. Building a new detail is impossible without an element, so the apply branch puts the _initialDetail object back as it was. That object was probably initialised when the report was loaded, so I do not initialise it again, though that still has to be checked against how a report with a missing element loads.

The wording of the new entry goes through LoadPack.Translate like "Sans détails" does. A language pack without that text probably falls back to the French, which is worth confirming when translations are next updated. I also leave the retriever list and the enumeration combos alone; they have their own rules, and mixing them in would blur a change that is about one value being lost.

Tests should pin the untouched panel first: with the detail on C, and then with the detail on an absent D, CheckApply(false) and CheckApply(true) must not report a change for the detail, and ColumnsDetail must remain the same object. Next, choosing index 0 in both situations must give NeedRecompute and a null detail once applied. Then applying A and picking the unfound entry again must bring back the initial object. A last case should confirm that a column without a detail gets neither C nor the extra entry in its list.

@@ -59,6 +59,11 @@
         /// changes it, and only CheckApply with Apply true copies it to the column.
         /// </summary>
         private float _photoSize;
+        /// <summary>
+        /// Detail the column has when the panel opens, or null; its element is always offered in
+        /// the detail list, even when it would not be proposed as a new choice.
+        /// </summary>
+        private EMEditionDetail _initialDetail;
         private AvComboBoxEnum avComboBoxEnum4;
         private VLabel vLabel6;
 
@@ -80,6 +85,10 @@
 			// style panels are hooked here to reach OnChange.
 			styleProperties1.PropertiesChanged +=new EventHandler(this.styleProperties_PropertiesChanged);
 			styleProperties2.PropertiesChanged +=new EventHandler(this.styleProperties_PropertiesChanged);
+
+			// Known before the list is filled, because IsDetailChoice depends on it.
+			if (Column != null)
+				_initialDetail = Column.ColumnsDetail as EMEditionDetail;
 
 			vComboBox1.Items.Clear();
 			// Index 0 is the "no detail" entry; CheckApply reads SelectedIndex 0 as a null
@@ -96,16 +105,8 @@
 			         });
 			foreach (EMElement el in tmp)
 			{
-				// Only SQL elements whose preferred use is Detail or Columns are offered as detail
-				// sources.
-				if (el is EMSQLElement)
-				{
-					if (el.PreferedUsing == EMElementUsingMode.Detail ||
-					    el.PreferedUsing == EMElementUsingMode.Columns)
-					{
-						vComboBox1.Items.Add(el);
-					}
-				}
+				if (IsDetailChoice(el))
+					vComboBox1.Items.Add(el);
 			}
 
 
@@ -136,21 +137,7 @@
 
 				avComboBoxEnum1.SelectedItem = _Column.Agregate;
                 avComboBoxEnum3.SelectedItem = _Column.TTransform;
-				// Starts on "no detail", then the loop from index 1 selects the element whose UID
-				// matches the column's detail; if none matches, index 0 stays selected.
-				vComboBox1.SelectedIndex = 0;
-
-				if (_Column.ColumnsDetail != null)
-				{
-					for (int i = 1; i < vComboBox1.Items.Count; i++)
-					{
-						if ((_Column.ColumnsDetail as EMEditionDetail).UID_Element == ((vComboBox1.Items[i] as EMElement).UID))
-						{
-							vComboBox1.SelectedIndex = i;
-							break;
-						}
-					}
-				}
+				SelectInitialDetail();
 				avComboBoxEnum4.SelectedItem = _Column.Relevance;
 				vCheckBoxCompare.Checked = _Column.CompareWF;
 				vCheckBoxEvolPerc.Checked = _Column.EvolutionPercWF;
@@ -214,6 +201,67 @@
 			}
 		}
 
+		#region Détail de la colonne
+		/// <summary>
+		/// Tells whether an element belongs in the detail list: the column's current detail always
+		/// does, other elements only when they are meant to be detail sources.
+		/// </summary>
+		private bool IsDetailChoice(EMElement el)
+		{
+			if (_initialDetail != null && _initialDetail.UID_Element == el.UID)
+				return true;
+
+			// Only SQL elements whose preferred use is Detail or Columns are new choices.
+			return el is EMSQLElement &&
+				(el.PreferedUsing == EMElementUsingMode.Detail ||
+				 el.PreferedUsing == EMElementUsingMode.Columns);
+		}
+
+		/// <summary>
+		/// Selects the entry of the column's current detail. When its element is not in the
+		/// collection, a last entry that is not an EMElement is added to stand for it.
+		/// </summary>
+		private void SelectInitialDetail()
+		{
+			if (_initialDetail == null)
+			{
+				vComboBox1.SelectedIndex = 0;
+				return;
+			}
+
+			for (int i = 1; i < vComboBox1.Items.Count; i++)
+			{
+				if (_initialDetail.UID_Element == (vComboBox1.Items[i] as EMElement).UID)
+				{
+					vComboBox1.SelectedIndex = i;
+					return;
+				}
+			}
+
+			vComboBox1.Items.Add(LoadPack.Translate("Détail actuel (élément introuvable)"));
+			vComboBox1.SelectedIndex = vComboBox1.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// True when the selected entry asks for another detail than the column has now.
+		/// </summary>
+		private bool IsDetailChanged()
+		{
+			if (vComboBox1.SelectedIndex < 0)
+				return false;
+			if (vComboBox1.SelectedIndex == 0)
+				return _Column.ColumnsDetail != null;
+			if (_Column.ColumnsDetail == null)
+				return true;
+
+			// After index 0, an entry that is not an element stands for the initial detail.
+			EMElement el = vComboBox1.SelectedItem as EMElement;
+			if (el == null)
+				return _Column.ColumnsDetail.UID_Element != _initialDetail.UID_Element;
+			return _Column.ColumnsDetail.UID_Element != el.UID;
+		}
+		#endregion Détail de la colonne
+
 		#region Rafraichissement de la fenêtre
 		private void styleProperties_PropertiesChanged(object sender, EventArgs args)
 		{
@@ -282,16 +330,16 @@
 			}
 
 			//Elément ?
-			if ((_Column.ColumnsDetail == null && vComboBox1.SelectedIndex > 0) ||
-				 (_Column.ColumnsDetail != null && vComboBox1.SelectedIndex == 0) ||
-			    (_Column.ColumnsDetail != null && vComboBox1.SelectedIndex > 0 &&
-			     _Column.ColumnsDetail.UID_Element != ((vComboBox1.SelectedItem as EMElement).UID)))
+			if (IsDetailChanged())
 			{
 				modif |= ReportConfig.ReportNeeds.NeedRecompute;
 				if (Apply)
 				{
 					if (vComboBox1.SelectedIndex == 0)
 						_Column.ColumnsDetail = null;
+					else if (!(vComboBox1.SelectedItem is EMElement))
+						// No element to build a detail from: the initial one is put back as it was.
+						_Column.ColumnsDetail = _initialDetail;
 					else
 					{
 						// The new detail is built from the selected element's UID, then
